Enemy lists for a given insect type can only ever contain enabled entries. Asking for one type always drops disabled enemies, and asking for "Unknown" returns every enemy of every type. So a screen that wants all enemies of one type, disabled ones included (a collection or debug view, say), has to read the raw enemies array and filter it by hand. Callers should be able to ask for one insect type with disabled entries included. Existing calls must keep their current results.

Today `GetEnemies( InsectType insectType )` has two paths. For `InsectType.Unknown` it returns the stored `enemies` array itself, disabled entries and all. For any other type it walks the array twice. The first pass counts the entries whose `insectType` matches and whose `enabled` flag is set. The second pass copies those entries into an array of exactly that length. The condition `enemies[i].insectType == insectType && enemies[i].enabled` appears word for word in both loops. The per-type path therefore has no way to keep disabled entries. That is the gap: the filter by type and the filter by enabled state are welded together.

The need is plausible for this class. The enemies array is the database of insects, and elsewhere the program reads `UnitSettingsDatabase.instance.enemies` directly to work out how many insect types exist. A view that lists everything of one type, including what is switched off, currently has to copy the type filter itself or fall back to the raw array.

I want an optional `includeDisabled` parameter on `GetEnemies` that defaults to false. An optional trailing parameter keeps every existing call of the form `GetEnemies(type)` compiling and returning exactly what it returns now. I prefer this to a separate method such as an "all enemies of type" variant, which would repeat the count-then-fill loops a third time. I also prefer it to changing the Unknown branch. Unknown already returns the stored array with disabled entries included, and the doc comment says so. Changing that would alter results for anyone who relies on it, so that branch stays untouched and ignores the new flag.

To keep the two passes from drifting apart, I move the shared condition into a small private static predicate, `IsEnemyListed( EnemyData enemy, InsectType insectType, bool includeDisabled )`. It returns true when the type matches and either disabled entries are wanted or the entry is enabled. The counting loop and the filling loop both call it. This matters because the method's correctness depends on the two loops agreeing: if the count loop accepted fewer entries than the fill loop, `result[count2]` would run past the end of an array sized by `count`. With a single predicate, that cannot happen through a later edit to only one of the loops.

An example. Say the enemies array holds three entries of type X: A enabled, B disabled, C enabled, plus one entry of another type. Under the present lines, `GetEnemies(X)` counts 2 and returns [A, C]. Under the new lines, `GetEnemies(X)` still counts 2 and returns [A, C], because `includeDisabled` defaults to false and the predicate then reduces to the old condition. `GetEnemies(X, true)` counts 3 and returns [A, B, C] in array order, and the entry of the other type is still excluded. `GetEnemies(InsectType.Unknown)` and `GetEnemies(InsectType.Unknown, true)` both return the stored array itself, as today.

Edge cases stay as they are. When no entry matches, the count is 0 and an empty array comes back, not null. A null `enemies` array still fails in the count loop exactly as before; guarding against that is a separate matter and not part of this option. Order is always the stored array order, since both passes run from index 0 upwards.

Beyond the signature and the two loop conditions, the doc comment above `GetEnemies` has to change. It currently says any other type returns only enabled entries, which becomes false once the flag exists, so it should mention the exception. The new predicate gets a short summary in the file's style.

A test should pin down four things. The default call still omits disabled entries. Passing true includes them, keeps array order and keeps excluding other types. The Unknown path returns the same array reference regardless of the flag. The returned length equals the number of matches, with no null slots at the end.

@@ -355,6 +355,14 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// True when the entry has the given type and is enabled, or disabled entries are wanted too.
+	/// </summary>
+	static bool IsEnemyListed( EnemyData enemy, InsectType insectType, bool includeDisabled )
+	{
+		return enemy.insectType == insectType && ( includeDisabled || enemy.enabled );
+	}
+	
 	public EnemyData GetEnemy( string id )
 	{
 		if( string.IsNullOrEmpty(id) ) return null;
@@ -365,17 +373,18 @@
 	}
 	
 	/// <summary>
-	/// Unknown returns the stored array itself, including disabled entries. Any other type returns
-	/// only enabled entries, counted first so the result has the exact length.
-	/// </summary>
-	public EnemyData[] GetEnemies( InsectType insectType )
+	/// Unknown returns the stored array itself, including disabled entries, whatever includeDisabled
+	/// says. Any other type returns only enabled entries, or all entries of that type when
+	/// includeDisabled is true, counted first so the result has the exact length.
+	/// </summary>
+	public EnemyData[] GetEnemies( InsectType insectType, bool includeDisabled = false )
 	{
 		if( insectType == InsectType.Unknown ) return enemies;
 		
 		int count = 0;
 		for(int i=0; i<enemies.Length; i++)
 		{
-			if( enemies[i].insectType == insectType && enemies[i].enabled )
+			if( IsEnemyListed( enemies[i], insectType, includeDisabled ) )
 			{
 				count++;
 			}
@@ -386,7 +395,7 @@
 		int count2 = 0;
 		for(int i=0; i<enemies.Length; i++)
 		{
-			if( enemies[i].insectType == insectType && enemies[i].enabled )
+			if( IsEnemyListed( enemies[i], insectType, includeDisabled ) )
 			{
 				result[count2] = enemies[i];
 				count2++;
